The rule that a data type map points back to the collection holding it is written out separately for adding and for inserting, and the reason for it is explained only for adding. State rule and reason once, so the two cannot drift apart. Behaviour must stay unchanged.

Both Add and Insert do the same two things: they hand the map to the base collection and then assign this collection to item.ParentElement. The second step is what lets a walk up the model get from a map to its collection. It is spelled out twice, and only Add has a comment saying why it matters. Someone reading Insert sees a bare assignment, and someone changing how the link is made has to remember the other method. Nothing is broken today; the weakness is that one rule lives in two places with its reason attached to only one of them.

I move the assignment into a small private method, LinkToCollection, and let the explanation sit in its documentation. The tempting alternative is to have Add call Insert at the end position. That would remove more text, but it swaps base.Add for base.Insert, and I would first have to check that the base class treats the two alike. Keeping each base call where it is avoids that question. The helper stays private because linking a map without storing it makes no sense for a caller.

The order matters and I keep it: the base call runs first, the link second. If base.Insert throws for a bad index, the map's parent is left untouched, as now. A null item still reaches the base call first, and if that accepts it, the property assignment fails afterwards exactly as before, only one call deeper. The signatures, including the new modifiers, are not touched, so DataTypeMappingSet, which creates its collection with itself as parent, needs no change.

Take a fresh map passed to Add: under the present lines its ParentElement ends up as the collection, and under the new lines it does too. Insert(0, map) gives the same parent both ways. A test should pin down that parent after each of the two calls, and also that an Insert rejected by the base call leaves ParentElement at its earlier value.

@@ -41,10 +41,8 @@
       /// <param name="item">The IDataTypeMap object.</param>
       public new void Add(IDataTypeMap item)
       {
-         // Both the List entry and the parent link must be set, or the map would not point back to
-         // this collection when the model is walked upward.
          base.Add(item);
-         item.ParentElement = this;
+         LinkToCollection(item);
       }
 
       /// <summary>
@@ -68,6 +66,19 @@
       public new void Insert(int index, IDataTypeMap item)
       {
          base.Insert(index, item);
+         LinkToCollection(item);
+      }
+
+      /// <summary>
+      /// This makes this collection the parent of the IDataTypeMap object <paramref name="item"/>.
+      /// </summary>
+      /// <remarks>
+      /// Both the List entry and the parent link must be set, or the map would not point back to
+      /// this collection when the model is walked upward. Call this after the List entry is made.
+      /// </remarks>
+      /// <param name="item">The IDataTypeMap object that has been put into this collection.</param>
+      private void LinkToCollection(IDataTypeMap item)
+      {
          item.ParentElement = this;
       }
 
